The six menu flags read from G5300 are meant to be on/off, but the load keeps any digit from 0 to 9. The send joins the values with no separator, so a flag of 10 or more would make the packed value longer than six characters and move every later flag. Both reading and writing should treat each flag strictly as on or off.

Today BWLoadSystemSetup slices six single characters, at indices 6 through 11 of the G5300 reply, into bCalKey, bQuickSetup, bConfigMenu, bSystemMenu, bPIDMenu and bServiceMenu. Its own comment says no range check is applied. Every other on/off value in the method, such as iCalMenuOffOn and iLockoutStates, rejects anything above 1. BWSendSystemSetupData then concatenates the six values with plain ToString. Nothing ties each flag to exactly one character, so the fixed positions the load depends on only hold while every field is a single digit. The fields are class members, so the form probably sets them from its own controls between a load and a send, and a value of 2 or more could reach the send path from there.

On the load side I follow the pattern the method already uses: after the six parses, any flag above 1 throws a bare Exception into the existing catch. That catch resets all six flags to 0, which is how a short reply or a non-digit is already handled for this group. I considered resetting only the offending flag. But the six values come from one response, and a reply with a bad digit in one slot is as suspect as one with a short length. Keeping one failure rule for the whole group is simpler and matches the current catch.

On the send side I emit each flag as "1" when it is non-zero and "0" otherwise. This always gives six characters, so the written value lines up with the indices the load reads, whatever the form put into the fields. I use a non-zero test rather than clamping or failing. A stray 2 coming from the UI then still means "on", which is the likely intent, and the send never aborts over a display value. The test reads each field with != 0 inline, so it does not depend on the exact numeric type of the flag fields. The load still guarantees 0 or 1, so a load followed by a send writes back exactly what was read. The two comments that describe the old behaviour, "any digit 0 to 9 is kept" and the joining example, have to be reworded so they do not go stale.

Two examples. A reply with "120100" starting at index 6 today stores bQuickSetup as 2 and sends back "S5300=120100;G5300". With the change the range check throws, all six flags become 0, and a following send writes "S5300=000000;G5300". If the form holds 1,0,12,1,0,0, the send today produces "S5300=1012100;G5300", seven characters that misplace the last three flags. After the change it produces "S5300=101100;G5300".

A test should pin three things. A well-formed reply of ones and zeros loads unchanged and round-trips to the same string. A reply containing any digit from 2 to 9 zeroes all six flags. Out-of-range field values are sent as exactly six characters of 0 or 1. The other five system parameters, their order, the list passed to SendParameterNew and the progress reporting stay as they are.

@@ -197,14 +197,20 @@
                 try
                 {
                     // One response carries six single-digit flags at indices 6 through 11, in the
-                    // order CalKey, QuickSetup, ConfigMenu, SystemMenu, PIDMenu, ServiceMenu. No
-                    // range check is applied, so any digit 0 to 9 is kept.
+                    // order CalKey, QuickSetup, ConfigMenu, SystemMenu, PIDMenu, ServiceMenu. Each
+                    // flag is on/off, so like the 0 or 1 values above only 0 or 1 is accepted.
                     bCalKey = System.Convert.ToByte(sResponse.Substring(6, 1));
                     bQuickSetup = System.Convert.ToByte(sResponse.Substring(7, 1));
                     bConfigMenu = System.Convert.ToByte(sResponse.Substring(8, 1));
                     bSystemMenu = System.Convert.ToByte(sResponse.Substring(9, 1));
                     bPIDMenu = System.Convert.ToByte(sResponse.Substring(10, 1));
                     bServiceMenu = System.Convert.ToByte(sResponse.Substring(11, 1));
+                    // Any digit above 1 in any slot is treated like a bad reply and resets all
+                    // six flags in the catch below.
+                    if (bCalKey > 1 | bQuickSetup > 1 | bConfigMenu > 1 | bSystemMenu > 1 | bPIDMenu > 1 | bServiceMenu > 1)
+                    {
+                        throw new Exception();
+                    }
 
                 }
                 catch (Exception ex)
@@ -249,9 +255,17 @@
             SendStrings.Add("S0101=" + iPassword_1.ToString("D5") + ";G0101");
             SendStrings.Add("S4B00=" + iCalMenuOffOn.ToString() + ";G4B00");
             SendStrings.Add("S2800=" + iLockoutStates.ToString() + ";G2800");
-            // The six flags are joined with no separator in the order the load reads them. For
-            // example 1,0,1,1,0,0 gives "S5300=101100;G5300".
-            SendStrings.Add("S5300=" + bCalKey.ToString() + bQuickSetup.ToString() + bConfigMenu.ToString() + bSystemMenu.ToString() + bPIDMenu.ToString() + bServiceMenu.ToString() + ";G5300");
+            // The six flags are joined with no separator in the order the load reads them. Each
+            // is written as a single "1" when non-zero and "0" otherwise, so the packed value is
+            // always six characters and lines up with the positions the load slices. For
+            // example 1,0,1,1,0,0 gives "S5300=101100;G5300", and so does 1,0,12,1,0,0.
+            string sMenuFlags = (bCalKey != 0 ? "1" : "0")
+                + (bQuickSetup != 0 ? "1" : "0")
+                + (bConfigMenu != 0 ? "1" : "0")
+                + (bSystemMenu != 0 ? "1" : "0")
+                + (bPIDMenu != 0 ? "1" : "0")
+                + (bServiceMenu != 0 ? "1" : "0");
+            SendStrings.Add("S5300=" + sMenuFlags + ";G5300");
             // The whole list goes out in one call, after all fields have been formatted.
             SendParameterNew(SendStrings);
 
